When a matter number, task code or payment method is typed before the lists have downloaded, or before a list is refreshed, the typed value becomes a placeholder object. Only a matter shows that it is a placeholder, through Id 0. A placeholder task or payment method looks exactly like a real one. None of them can be looked up again once the lists arrive, so they stay unmatched until the user retypes them. Placeholders for all three should be recognisable, and it should be possible to resolve them against the current lists without any retyping.

Today each of the three `Parse` methods trims the text and searches its downloaded list case-insensitively. If nothing matches, it builds a fresh object that carries only the typed text. For `Matter`, the class comment documents this: the placeholder has Id 0 and shows the typed text. For `Task` and `PaymentMethod` the placeholder has the same shape as a downloaded entry. A code or name is set and everything else is left at its default. Nothing on the object says it was never matched.

This causes two problems. First, nothing can tell a genuine entry from a typo or a value typed too early without searching the static lists again. Second, the lists are static, mutable `List<T>` fields that get filled by a download. Something typed before that download keeps its placeholder for good. The grid controller converts typed text with `Matter.Parse` once, at the moment of entry. Later nothing revisits the result. A user who types "ab12" while the matters are still loading keeps a matter with Id 0 and no description or client, even after "AB12" arrives in `Matter.All`.

I want two small things on each of the three classes. The first is a read-only flag that marks the placeholder built by `Parse`. The second is a static `Resolve` method. It takes an existing object and, if the object is a placeholder, looks its text up again in the current lists. It returns the downloaded entry on a match and otherwise returns the same object unchanged. An object that is already resolved, and null (or `Task.Empty` for tasks), go straight back out. That makes `Resolve` safe to call over every row after a download.

The flag is `IsUnresolved` with a private setter. `Parse` sets it inside its object initializer. Downloaded entries are built elsewhere with ordinary object initializers, probably without mentioning the flag, so they default to false and need no change. I considered deriving the state for `Matter` from `Id == 0` instead. But that only works for matters, since `Task` and `PaymentMethod` have no id. It would also misjudge a downloaded matter that happened to carry Id 0. An explicit flag set in the one place that creates placeholders is consistent across all three classes. The Id 0 behaviour stays as documented, so the class comment is still true.

To avoid writing each lookup twice, I move the `FirstOrDefault` search in each class into a private static `Lookup(string)`. Both `Parse` and `Resolve` call it. The comparison stays `StringComparison.OrdinalIgnoreCase`, and for tasks the search stays over `All.Concat(CostRecoveryTypes)`. `Parse` therefore gives exactly the same results as today, apart from the flag on the fallback object. I name the helper `Lookup` rather than `Find` so that it is not confused with the find provider's `Find`, which callers already use on these lists.

`Resolve` also handles a few edge cases. A null matter or payment method comes back as null. Both `Parse` methods return null for empty text, so null is a normal value for those fields. For tasks, an empty or null task is checked with the existing `Task.IsNullOrEmpty` and returned as is, so `Task.Empty` is never looked up. `Task.Empty` is built with an initializer that does not set the flag, so it is not considered unresolved either, which matches its role as "no task". If a placeholder still has no match, `Resolve` hands back the very same instance rather than a copy. Callers can then compare references to see whether anything changed. A resolved placeholder is replaced by the downloaded instance, not mutated in place, so the shared downloaded objects are never touched.

Here is an example. Suppose `Matter.All` is empty and "ab12 " is typed. Today `Parse` returns a matter with Number "ab12" and Id 0, and it stays that way. With the new lines `Parse` returns the same thing, plus `IsUnresolved` set to true. After the download adds a matter with Number "AB12" and Id 17, `Matter.Resolve` on that placeholder returns the downloaded matter. Its `ToString` then gives "AB12", and the description and client are filled. A second example: `Task.Parse("xyz")` with no such code returns a task with Code "xyz" and `IsUnresolved` true. `Task.Resolve` on it returns the same instance until a task or cost recovery type with code "XYZ" exists. `Task.Parse("gen")` with "GEN" downloaded returns the downloaded task exactly as it does today.

Nothing about serialization changes. The client writes `Matter.Number`, `Task.Code` and `PaymentMethod.Name` as before. The only visible effect of resolving is that the canonical casing and the real entry are sent once a match exists. No callers have to change, because every existing member keeps its signature and behaviour. Wiring `Resolve` into the point where downloads finish is a separate step for the application code.

A test should check several things for each class. `Parse` of an unknown text sets `IsUnresolved`, and `Parse` of a known text in different casing returns the downloaded instance with the flag false. `Resolve` returns the downloaded instance once the list contains a match. `Resolve` returns the identical placeholder when there is still no match, and it passes null or `Task.Empty` through unchanged. For tasks, the test should also cover a placeholder that matches only a cost recovery type, to confirm the concatenated search still applies.

@@ -18,6 +18,11 @@
         public string Client { get; set; }
 
         /// <summary>
+        /// True when the matter was typed but not found in the downloaded matters.
+        /// </summary>
+        public bool IsUnresolved { get; private set; }
+
+        /// <summary>
         /// Resolves a typed matter number against the downloaded matters.
         /// </summary>
         public static Matter Parse(string text)
@@ -27,8 +32,25 @@
             {
                 return null;
             }
-            return All.FirstOrDefault(m => string.Equals(m.Number, text, StringComparison.OrdinalIgnoreCase))
-                   ?? new Matter { Number = text };
+            return Lookup(text) ?? new Matter { Number = text, IsUnresolved = true };
+        }
+
+        /// <summary>
+        /// Looks an unresolved matter up again, for instance after the matters have been downloaded;
+        /// returns the matter unchanged when it is resolved already or still not found.
+        /// </summary>
+        public static Matter Resolve(Matter matter)
+        {
+            if (matter == null || !matter.IsUnresolved)
+            {
+                return matter;
+            }
+            return Lookup(matter.Number) ?? matter;
+        }
+
+        static Matter Lookup(string text)
+        {
+            return All.FirstOrDefault(m => string.Equals(m.Number, text, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString()
@@ -54,6 +76,11 @@
         /// </summary>
         public bool AllowsPersonal { get; set; }
 
+        /// <summary>
+        /// True when the code was typed but not found in the tasks or cost recovery types.
+        /// </summary>
+        public bool IsUnresolved { get; private set; }
+
         public static bool IsNullOrEmpty(Task task)
         {
             return task == null || string.IsNullOrEmpty(task.Code);
@@ -69,8 +96,25 @@
             {
                 return Empty;
             }
-            return All.Concat(CostRecoveryTypes).FirstOrDefault(t => string.Equals(t.Code, text, StringComparison.OrdinalIgnoreCase))
-                   ?? new Task { Code = text };
+            return Lookup(text) ?? new Task { Code = text, IsUnresolved = true };
+        }
+
+        /// <summary>
+        /// Looks an unresolved task up again, for instance after the tasks have been downloaded;
+        /// returns the task unchanged when it is empty, resolved already or still not found.
+        /// </summary>
+        public static Task Resolve(Task task)
+        {
+            if (IsNullOrEmpty(task) || !task.IsUnresolved)
+            {
+                return task;
+            }
+            return Lookup(task.Code) ?? task;
+        }
+
+        static Task Lookup(string text)
+        {
+            return All.Concat(CostRecoveryTypes).FirstOrDefault(t => string.Equals(t.Code, text, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString()
@@ -89,6 +133,11 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// True when the name was typed but not found in the downloaded payment methods.
+        /// </summary>
+        public bool IsUnresolved { get; private set; }
+
+        /// <summary>
         /// Resolves a typed name in any case against the downloaded payment methods.
         /// </summary>
         public static PaymentMethod Parse(string text)
@@ -98,8 +147,25 @@
             {
                 return null;
             }
-            return All.FirstOrDefault(p => string.Equals(p.Name, text, StringComparison.OrdinalIgnoreCase))
-                   ?? new PaymentMethod { Name = text };
+            return Lookup(text) ?? new PaymentMethod { Name = text, IsUnresolved = true };
+        }
+
+        /// <summary>
+        /// Looks an unresolved payment method up again, for instance after the payment methods have
+        /// been downloaded; returns it unchanged when it is resolved already or still not found.
+        /// </summary>
+        public static PaymentMethod Resolve(PaymentMethod paymentMethod)
+        {
+            if (paymentMethod == null || !paymentMethod.IsUnresolved)
+            {
+                return paymentMethod;
+            }
+            return Lookup(paymentMethod.Name) ?? paymentMethod;
+        }
+
+        static PaymentMethod Lookup(string text)
+        {
+            return All.FirstOrDefault(p => string.Equals(p.Name, text, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString()
